The start-menu tests cover the about window far less than the WinJump game window. Nothing checks that clicking About twice leaves a single shared window. Nothing checks that closing it lets the next click build a fresh one. Nothing checks that the power button also closes the about window, or that it ends the program when only the menu is open. Nothing checks that the game and about windows can be open together and closed separately. I want these behaviours pinned down the way the WinJump button already is, so a regression in any of them shows up as a failing test.

The menu has three buttons under test. Button1 is the power button, Button3 shows the WinJump game window Form4, and Button8 shows the about window osabout. The WinJump test is thorough. It clicks twice, asserts that exactly one Form4 is open and visible, closes it, clicks again, and asserts that a different, visible instance appears. The About test does much less. It clicks once, reads the default instance from My.MyProject.Forms, checks that it is visible and that its caption matches the button's text, and closes it.

That leaves real gaps. osabout is reached through the same My.MyProject default-instance machinery as Form4, because the About test reads it from there after the click. So the same two properties matter for it. Repeated clicks must not stack windows, and a closed window must not be handed back disposed on the next click. Neither is checked today.

The power button has a single case. Main shows the menu, Button3 opens the game, Button1 is pressed, and the test asserts that menu and game are both disposed. The test name says "closes every window", but the game window is the only other window the test opens. If Button1 closed Form4 by name and forgot the about window, nothing would fail. The simplest power-off case, where only the menu is open, is not exercised either. That matters if Button1 reaches for default instances that were never shown.

I fill these gaps with new facts rather than by loosening anything. The existing Power test stays as it is. I add two siblings that go through RunMain in the same way. The first clicks Button8 and then reads My.MyProject.Forms.osabout. The comment explains why that read returns the already-shown window rather than a new one, as the existing test's comment does for Form4. It then presses Button1 and asserts that menu and about are both disposed. The second presses Button1 straight away and asserts that the menu is disposed and that Application.OpenForms is empty. If Button1 touched the Form4 default instance without showing it, that instance would not be in OpenForms, so the emptiness check only fails when a window is actually left open. That is the property the name promises.

For the About test I keep its name and every check it makes today, and extend it along the WinJump pattern. It clicks twice, expects a single visible osabout, and asserts that this is the same object as the default instance, which keeps the original read of My.MyProject.Forms.osabout. The caption check stays. Then it closes the window, clicks again, and expects a new, visible, distinct instance whose caption again matches Button8's text. Take the input of two clicks. Today the test would pass even if each click opened its own window, because it only looks at the default instance. With the new lines, two open osabout windows make Assert.Single fail.

The "exactly one, and it is visible" pair now appears in several places. I add a small generic helper next to RunMain that returns the single open window of a given type and asserts that it is visible. I could inline Assert.Single plus Assert.True every time, as the WinJump test does. With five new call sites, though, the helper keeps the intent readable. I leave the WinJump test alone rather than rewrite working checks into the helper.

The last gap is the two windows together. Nothing checks that opening the about window leaves the game window alone, or that closing one leaves the other. A new fact builds a Form3 directly, the way the WinJump and About tests do. It clicks Button3 and Button8, finds one visible Form4 and one visible osabout, then closes the about window. It asserts that the same game window is still the single visible Form4 and that the menu is still visible, and then closes the game. Say Button8's handler closed the game window as a side effect. The current suite says nothing. The new test fails at the first SingleShown call.

Cleanup matters because the assembly runs tests one at a time and shares the default instances. Each directly built test closes every window it opens before the using block disposes the menu. That way a later test starts with fresh Form4 and osabout default instances, as the WinJump test already assumes. The Main-based tests end the program through Button1, so RunMain returns and its finally removes the Idle handler as before. I add a sentence to the header comment saying that these tests close what they open, because the new tests depend on that convention.

There are edge cases. In the power-about test, osabout may have been created and disposed by an earlier test. My.MyProject.Forms hands out a new instance when the old one is disposed, so Button8 shows a fresh one and the read afterwards returns it. In the side-by-side test the order of the two clicks should not matter. I click Button3 first so the game exists before the about window opens, which is the order a user takes to look at credits mid-game.

No production code changes. Every new call is on something the file already uses: PerformClick, the public Button fields, My.MyProject.Forms, Application.OpenForms with OfType, and xunit's Single, Same, NotSame, Empty and True. The only extra is Cast, which comes from the System.Linq import already present.

@@ -1,7 +1,8 @@
 /*
  * Tests of the start menu and the windows it opens run through Program.Main or a Form3 built
  * directly. They share WinForms' static state (OpenForms, Idle and the My.MyProject default
- * instances), so the assembly runs its tests one at a time.
+ * instances), so the assembly runs its tests one at a time. Tests that build a Form3 close every
+ * window they open, so each test starts with fresh Form4 and osabout default instances.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the one open window of type <typeparamref name="T"/>, failing unless exactly one is
+    /// open and it is visible.
+    /// </summary>
+    private static T SingleShown<T>() where T : Form
+    {
+        T form = Assert.Single(Application.OpenForms.OfType<T>());
+        Assert.True(form.Visible);
+        return form;
+    }
+
     [Fact]
     public void Main_runs_the_start_menu_until_it_is_closed()
     {
@@ -62,6 +74,31 @@
             Form4 game = WindowsApp5.My.MyProject.Forms.Form4;
             ((Form3)menu).Button1.PerformClick();
             Assert.True(menu.IsDisposed && game.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void Power_button_also_closes_the_about_window()
+    {
+        RunMain(menu =>
+        {
+            ((Form3)menu).Button8.PerformClick();
+            // Button8 already created this default instance, so this reads the window that Button1
+            // must also close.
+            osabout about = WindowsApp5.My.MyProject.Forms.osabout;
+            ((Form3)menu).Button1.PerformClick();
+            Assert.True(menu.IsDisposed && about.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void Power_button_ends_the_program_with_only_the_menu_open()
+    {
+        RunMain(menu =>
+        {
+            ((Form3)menu).Button1.PerformClick();
+            Assert.True(menu.IsDisposed);
+            Assert.Empty(Application.OpenForms.Cast<Form>());
         });
     }
 
@@ -88,16 +125,44 @@
     }
 
     [Fact]
+    public void WinJump_and_about_windows_open_together_and_close_independently()
+    {
+        using (var menu = new Form3())
+        {
+            menu.Show();
+            menu.Button3.PerformClick();
+            menu.Button8.PerformClick();
+            Form4 game = SingleShown<Form4>();
+            osabout about = SingleShown<osabout>();
+
+            about.Close();
+            // Closing the about window leaves the game and the menu open.
+            Assert.Same(game, SingleShown<Form4>());
+            Assert.True(menu.Visible);
+            game.Close();
+        }
+    }
+
+    [Fact]
     public void About_button_shows_the_about_window()
     {
         using (var menu = new Form3())
         {
             menu.Show();
             menu.Button8.PerformClick();
-            osabout about = WindowsApp5.My.MyProject.Forms.osabout;
-            Assert.True(about.Visible);
+            menu.Button8.PerformClick();
+            // Both clicks show the same default instance, so only one osabout is open.
+            osabout about = SingleShown<osabout>();
+            Assert.Same(WindowsApp5.My.MyProject.Forms.osabout, about);
             Assert.Equal(menu.Button8.Text, about.Text);
             about.Close();
+
+            menu.Button8.PerformClick();
+            // Closing disposed the default instance, so the next click builds a new one.
+            osabout again = SingleShown<osabout>();
+            Assert.NotSame(about, again);
+            Assert.Equal(menu.Button8.Text, again.Text);
+            again.Close();
         }
     }
 }
